Each of the four range handlers on the sounder window moves both echo displays by exactly one step, whichever keys are held. Getting from one end of the scale to the other therefore takes a long run of identical actions, which is slow when the depth changes quickly.

Let the operator hold Shift while using any of the four range controls to move five steps at once. Without Shift, each control must behave as it does today. Both displays must move by the same amount, and the stored range and the two text boxes must show where the top display ends up.

Each of the four range handlers has the same shape. It calls one stepping method on echoDisplay and then on bottomEchoDisplay, copies the top display's ruler range into SounderConfig.SounderSet, and writes Min and Max to the two text boxes. The stepping methods are InvokeGearDown, InvokeRulerUp, InvokeGearUp and InvokeRulerDown. Nothing in a handler looks at the keyboard or at how far the operator wants to go, so one event is always one step.

The need is a coarser move that leaves the fine one alone. Shift as a modifier fits, because it needs no new control on the form and no new setting in the saved config. A persistent step size would be the other route, but it would have to be stored and shown somewhere, and an operator who forgot it was set would get surprising jumps. A held key applies only to the action in hand.

I can't pass a distance to the stepping methods, since each call here takes only a display. Computing a new range directly and pushing it in would mean guessing how gears and ruler positions are laid out, which these handlers deliberately leave to the display. Repeating the existing call is the honest way to say "five steps": each repetition goes through the same path as a normal one, and whatever the display does at the end of its scale should probably hold for the fifth call as it does for the first. That end-of-scale behaviour is worth checking on a real display.

The step count belongs in one small method, so that the four handlers can't drift apart on which key counts or how many steps it gives. It tests the Shift bit of ModifierKeys with a mask instead of comparing the whole value, so Ctrl+Shift also counts as coarse. ModifierKeys comes from Control, and Keys is in System.Windows.Forms, which the form already relies on, so no new import is needed. The number five sits in a named constant beside the method.

In each handler the count is read once, in the loop initialiser, and then counted down. Releasing Shift halfway through therefore can't change the number of steps, and because both displays are stepped inside the same loop body they always receive the same number of calls. Storing the range and filling the text boxes stay after the loop, so the config is written once with the final position and never with the intermediate ones.

Take the gear-down handler without Shift. Today it calls InvokeGearDown once on each display; with the loop the count is 1, so it makes the same two calls in the same order. With Shift held, today's result is still one call per display, while the new count of 5 gives five per display, alternating top and bottom. If the top display then reports a Min of 1250, the count box shows 12.5 in a culture that uses a decimal point, since the division by 100 and the F1 format are untouched.

The one visible difference for existing use is that a Shift-held action, which used to behave like a plain one, now moves further. That is the request itself, but I should check how the handlers are wired: they are probably button clicks, and if any of them is also reached through a shortcut that contains Shift, that shortcut would become a coarse move. The summary comment above the handlers should mention the repetition too, because it is where a reader looks to learn what the handlers do.

A test should pin down the count first: 1 with no modifier, 1 with only Ctrl, 5 with Shift and 5 with Ctrl+Shift. Then, for each of the four handlers, it should confirm that both displays get that many calls of the right stepping method, and that the stored range equals the top display's range after the last step. By hand, a Shift action well away from either end of the scale should land where five plain ones do.

@@ -123,14 +123,31 @@
             UnregisterHotKey(Handle);
         }
 
+        // Number of range steps taken by one action while Shift is held.
+        private const int CoarseRangeSteps = 5;
+
+        /// <summary>
+        /// Returns how many steps one range action takes: CoarseRangeSteps while Shift is held,
+        /// alone or with other modifier keys, and otherwise a single step.
+        /// </summary>
+        private static int GetRangeStepCount()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? CoarseRangeSteps : 1;
+        }
+
         /// <summary>
         /// The four range handlers differ only in the step applied to both displays: gear down,
-        /// ruler up, gear up or ruler down.
+        /// ruler up, gear up or ruler down. The step is repeated GetRangeStepCount times, and the
+        /// range is stored and shown once, after the last step.
         /// </summary>
         private void OnThresholdTextSync(object sender, EventArgs e)
         {
-            InvokeGearDown(echoDisplay);
-            InvokeGearDown(bottomEchoDisplay);
+            // The count is read once, so releasing Shift midway does not change it.
+            for (int remaining = GetRangeStepCount(); remaining > 0; remaining--)
+            {
+                InvokeGearDown(echoDisplay);
+                InvokeGearDown(bottomEchoDisplay);
+            }
             // Only the top echo display's range is stored. The bottom display is stepped but its
             // range is not read.
             SetSounderRulerRange(SounderConfig.SounderSet, GetEchoRulerRange(echoDisplay));
@@ -140,8 +157,11 @@
 
         private void OnEchoDisplayChanged(object sender, EventArgs e)
         {
-            InvokeRulerUp(echoDisplay);
-            InvokeRulerUp(bottomEchoDisplay);
+            for (int remaining = GetRangeStepCount(); remaining > 0; remaining--)
+            {
+                InvokeRulerUp(echoDisplay);
+                InvokeRulerUp(bottomEchoDisplay);
+            }
             SetSounderRulerRange(SounderConfig.SounderSet, GetEchoRulerRange(echoDisplay));
             countTextBox.Text = (GetSounderRulerRange(SounderConfig.SounderSet).Min / 100.0d).ToString("F1");
             markTextBox.Text = (GetSounderRulerRange(SounderConfig.SounderSet).Max / 100.0d).ToString("F1");
@@ -149,8 +169,11 @@
 
         private void OnSounderSetChanged(object sender, EventArgs e)
         {
-            InvokeGearUp(echoDisplay);
-            InvokeGearUp(bottomEchoDisplay);
+            for (int remaining = GetRangeStepCount(); remaining > 0; remaining--)
+            {
+                InvokeGearUp(echoDisplay);
+                InvokeGearUp(bottomEchoDisplay);
+            }
             SetSounderRulerRange(SounderConfig.SounderSet, GetEchoRulerRange(echoDisplay));
             countTextBox.Text = (GetSounderRulerRange(SounderConfig.SounderSet).Min / 100.0d).ToString("F1");
             markTextBox.Text = (GetSounderRulerRange(SounderConfig.SounderSet).Max / 100.0d).ToString("F1");
@@ -158,8 +181,11 @@
 
         private void OnEchoSettingsChanged(object sender, EventArgs e)
         {
-            InvokeRulerDown(echoDisplay);
-            InvokeRulerDown(bottomEchoDisplay);
+            for (int remaining = GetRangeStepCount(); remaining > 0; remaining--)
+            {
+                InvokeRulerDown(echoDisplay);
+                InvokeRulerDown(bottomEchoDisplay);
+            }
             SetSounderRulerRange(SounderConfig.SounderSet, GetEchoRulerRange(echoDisplay));
             countTextBox.Text = (GetSounderRulerRange(SounderConfig.SounderSet).Min / 100.0d).ToString("F1");
             markTextBox.Text = (GetSounderRulerRange(SounderConfig.SounderSet).Max / 100.0d).ToString("F1");
